The main menu only ever moves forward. Once someone goes from Contests into Settings, or from Achievements into the add-friends shortcut, the only way back is to open the side panel and pick the earlier screen again. That is clumsy, and especially so on devices where people expect a back action. The menu should remember which screens were shown before the current one and offer a way to return to them in reverse order. Callers also need to be able to ask whether there is anywhere to go back to, so a back button can be shown or hidden. Re-choosing the screen that is already showing should not count as a step, and the remembered path should stay short.

Today every screen change goes through the same funnel. Each show method sets `activeUIScrollView` to its index, does its own preparation, and calls `processScreen`; Rewards does its preparation after that call instead. `processScreen` hides all containers, sets `refresh = 1`, rebinds the background `UIDragScrollView` and plays the panel tween in reverse. The next `Update` then activates the chosen container. Nothing keeps the index that was showing before, because by the time `processScreen` runs, `activeUIScrollView` has already been overwritten. That is why there is no back navigation.

So the first piece is a record of the screen that is actually on display. I want a `shownScreen` int that `processScreen` updates as its last bookkeeping step. At the start of `processScreen`, if it differs from the new `activeUIScrollView`, the old value is pushed onto a `List<int>` history. That comparison handles re-selecting the current screen: pressing Contests while Contests is up records nothing. `initialMenuView` sets everything back to home without going through `processScreen`, so it has to clear the history and reset `shownScreen` to 0 itself.

To go back, I take the newest entry off the list and call the matching show method: `showHomeScreen`, `showHistoryResultScreen`, and so on. I could set `activeUIScrollView` and call `processScreen` directly, but that would skip the work each screen does on entry. That work is setting `navBarTitle`, `showRewards`, `showSettingItems`, `showData`, and the `triggerEnd` assignment for achievements and how-it-works. Calling the show methods keeps all of that in one place. The catch is that those methods end in `processScreen`, which would push the screen we are leaving back onto the history. That would make back bounce between two screens forever. A `goingBack` flag set around the dispatch tells `processScreen` not to record the step, while it still updates `shownScreen`.

The history needs a bound, since someone can hop between screens for a long session. Ten entries is plenty for a menu with eight screens. When the list grows past that, the oldest entry is dropped with `RemoveAt(0)`. For callers that want to enable or hide a back button, a read-only `hasPreviousScreen` property reports whether the list is non-empty. `showPreviousScreen` itself stays `void`, like the other button handlers, so it can be wired to a button the same way. When the history is empty it simply returns and leaves the current screen and the panel alone.

Here is one example. Start from `initialMenuView` (history empty, `shownScreen` 0), then choose Results and Rewards. The history becomes [0, 1] and `shownScreen` is 2. `showPreviousScreen` pops 1 and runs `showHistoryResultScreen` with `goingBack` set. The title becomes "RESULTS", nothing is pushed, and the history is [0]. A second call returns to HOME with an empty history, so `hasPreviousScreen` is false. Under the current lines none of this is possible: the second selection simply replaces the first with no trace.

A second example is the achievements shortcut. `specialAddFriendsScreen` calls `showAccountScreen` while Achievements (6) is up, so 6 is recorded. Going back then calls `showAchievements`, which also reassigns `triggerEnd` and sets `triggeronFinish`, so the post-animation callback still fires. Contests is the one lossy case. `accountDetails` enters it with `showContestsScreen(true)`, but going back uses the default `false`, so it gets the normal `showContestScreen` setup instead of a friends refresh. That seems the right behaviour when returning.

Existing callers see no difference. `coreLogic` still calls `initialMenuView` and `menuButtonPressed`, and every show method still sets the same title, prepares the same component and closes the panel. The only additions are the history bookkeeping and two new public members. The tween, overlay and `refresh` handling in `processScreen` are untouched, and the bookkeeping happens before them.

A test should pin down several things. Two selections followed by `showPreviousScreen` should restore the earlier `navBarTitle`. Choosing the same screen twice should add nothing to the history. After `initialMenuView`, `hasPreviousScreen` should be false. Calling back with an empty history should leave the title unchanged. Going back twice after three selections should end at the first screen with an empty history, which shows that back steps are not recorded.

@@ -43,6 +43,15 @@
 	public List<UIScrollView> theViews;
 	int activeUIScrollView = 0;
 
+	/// <summary>
+	/// Screens shown before the current one, oldest first, used by showPreviousScreen.
+	/// </summary>
+	List<int> screenHistory = new List<int> ();
+	int shownScreen = 0;
+	// Set while showPreviousScreen runs a show method so that step is not recorded again.
+	bool goingBack = false;
+	const int maxScreenHistory = 10;
+
 	public UILabel contestActiveNumber;
 	public UILabel achievementsActive;
 
@@ -88,6 +97,8 @@
 			c.SetActive (false);
 		}
 		activeUIScrollView = 0;
+		screenHistory.Clear ();
+		shownScreen = 0;
 		refresh = 1;
 		// Binds the background drag area to the home scroll view so drags outside the card still
 		// scroll it.
@@ -137,6 +148,17 @@
 	//from button
 	private void processScreen()
 	{
+		// Remember the screen being left, unless it is re-chosen or we are stepping back.
+		if (!goingBack && shownScreen != activeUIScrollView) 
+		{
+			screenHistory.Add (shownScreen);
+			if (screenHistory.Count > maxScreenHistory) 
+			{
+				screenHistory.RemoveAt (0);
+			}
+		}
+		shownScreen = activeUIScrollView;
+
 		transparentOverlay.SetActive (false);
 
 		foreach (GameObject c in theViewContainers) 
@@ -163,6 +185,40 @@
 			triggerEnd ();
 	}
 
+	/// <summary>
+	/// True when showPreviousScreen has a screen to return to.
+	/// </summary>
+	public bool hasPreviousScreen
+	{
+		get { return screenHistory.Count > 0; }
+	}
+
+	//button
+	public void showPreviousScreen()
+	{
+		if (screenHistory.Count == 0) 
+		{
+			return;
+		}
+
+		int previous = screenHistory [screenHistory.Count - 1];
+		screenHistory.RemoveAt (screenHistory.Count - 1);
+
+		goingBack = true;
+		switch (previous) 
+		{
+		case 0: showHomeScreen (); break;
+		case 1: showHistoryResultScreen (); break;
+		case 2: showRewardsScreen (); break;
+		case 3: showAccountScreen (); break;
+		case 4: showContestsScreen (); break;
+		case 5: showHistoryScreen (); break;
+		case 6: showAchievements (); break;
+		case 7: showHowItWorks (); break;
+		}
+		goingBack = false;
+	}
+
 	//button
 	public void showHomeScreen()
 	{
